The line collection of a drawing panel can only move or copy one line at a time, even though it already clears lines by layer. To shift a whole layer, or a selection of several lines, a caller has to gather the lines and loop over them. Copying in such a loop is a trap: each copy goes straight into the collection, so enumerating the collection while copying fails. Moving and copying should work on several lines or on whole layers at once. Copies should be returned so the caller can select them.

The collection is a list of `LineObject` with a handful of editing methods and a family of layer-scoped searches. `Clear(string[] layers)` already treats a layer as the unit of work and removes every line on the given layers. `Move(LineObject line, float dx, float dy)` and `Copy(LineObject line, float dx, float dy)` take a single line. `Move` rebuilds `Start` and `End` from `Sx`, `Sy`, `Ex`, `Ey` shifted by the offsets. `Copy` clones the line, moves the clone with the same `Move`, and adds it to this collection. On the canvas side these are called per line, with `dp.Lines.Move(lod, fx, fy)` and `dp.Lines.Copy(lod, cx, cy)`.

What is missing is the plural form of those two operations. Shifting everything on a wall layer, or copying a selection of several lines, means the caller searches for the lines and then loops. Moving in a loop is harmless. Copying in a loop is not. `Copy` calls `Add` on this very list, so a caller who loops over `dp.Lines` itself, or over a view that is the same object, and copies as it goes gets an `InvalidOperationException` from the enumerator the first time the list grows. The caller must remember to snapshot first. The collection is the natural place to own that detail.

I want two shapes for each operation: one over an explicit set of lines and one over layers. The layer form matches `Clear(string[] layers)` and the searches, which all take `string[] layers` first. The explicit-set form serves a canvas selection that spans layers. So I add `Move(Lines, float, float)`, `Move(string[], float, float)`, `Copy(Lines, float, float)` and `Copy(string[], float, float)`. These are overloads of the existing names. The types `LineObject`, `Lines` and `string[]` are unrelated (`Lines` derives from `List<LineObject>`, not from `LineObject`), so every existing typed call such as `Move(lod, fx, fy)` still binds to the single-line version.

The layer forms need the lines on given layers with no other condition. The private `Search` already walks the collection in order and filters by layer. A public `SearchByLayers(string[] layers)` that calls `Search(layers, l => true)` gives exactly that, in collection order. It sits with the other searches and is useful to callers on its own. The test "is this line on one of these layers" is now spelled `Array.IndexOf(layers, l.Layer) != -1` in both `Clear` and `Search`. I pull it into one private static `IsOnLayers` so that clearing, searching and the new layer moves and copies cannot drift apart in how they read a layer list.

For `Copy(Lines lines, ...)` I build the clones into a fresh `Lines` first, moving each with the existing single-line `Move`. Only after the loop do I `AddRange` them onto this collection, and then I return the fresh list. This ordering is the whole point. Because nothing is added to this collection while `lines` is being enumerated, passing the collection itself as `lines` is safe, and so is passing any search result. I considered enumerating `lines.ToArray()` and adding as I go. Collecting the copies is simpler, yields the returned list for free, and appends the copies as one contiguous block at the end in the same order as their originals.

Returning the copies matters for the caller. The usual next step after a copy on a canvas is to select what was just made. The single-line `Copy` returns nothing, and I leave it that way rather than change its signature, since nothing asks for it. The new overloads return `Lines` because without that the caller has no cheap way to find the new lines among the old ones.

`Move(Lines lines, ...)` is a plain loop calling the single-line `Move`. It never changes the list's membership, only each line's `Start` and `End`, so enumerating this collection itself is fine here too. `Move(string[] layers, ...)` and `Copy(string[] layers, ...)` hand `SearchByLayers(layers)` to the explicit-set forms. `Search` yields each entry of the collection at most once, so each entry on the layers is moved or copied exactly once.

Edge cases. An empty layer array, or layers with no lines, gives an empty search. Moving then does nothing, copying adds nothing, and the copy overload returns an empty `Lines`. A line that appears twice in an explicit `lines` argument is moved twice or copied twice, the same as calling the single-line method twice. I keep that rather than deduplicating, because the single-line methods behave the same way and a caller's list is taken at its word. The copies keep whatever layer `Clone` gives them, presumably the original's layer, so copying a layer places the copies on that same layer. Lines on layers not named stay where they are and keep their positions in the list.

An example. Say the collection holds A, from (0,0) to (10,0) on layer "W", and B, from (0,5) to (10,5) on layer "F". Today, to shift the wall layer by 5 and 2, a caller has to search and loop. With the new lines, `Move(new[] { "W" }, 5, 2)` leaves A at (5,2) to (15,2) and B untouched. Then `Copy(new[] { "W" }, 0, 3)` grows the collection from two lines to three. The new third line runs from (5,5) to (15,5) on "W", and a one-element `Lines` holding that line is returned.

A second example shows the trap. Today, a loop of `foreach (LineObject l in dp.Lines) dp.Lines.Copy(l, 0, 3);` throws at the second iteration, because the first `Copy` has already added to the list. With the new lines, `dp.Lines.Copy(dp.Lines, 0, 3)` enumerates the whole list first and only then appends. A collection of n lines ends with 2n, with the copies in the same order after the originals.

Beyond the new members, only the class summary changes. It says the searches take the layers to look in and keep the collection's order. That stays true, and I extend it to the layer-wide moves and copies, which also take layers and also keep that order. `Clear` and `Search` change only in spelling, to use the shared layer test, so their results and order stay as they are. No caller's existing call changes meaning.

A test should pin down several things. Moving by layers shifts exactly the lines on those layers by the offsets and leaves the others untouched. Copying by layers appends copies at the end in original order and returns them in that order. Copying the collection into itself does not throw and doubles the count. Empty or unmatched layer arrays change nothing and return an empty list. It should also confirm that `SearchByLayers` returns the layer's lines in collection order, matching what `Clear` would remove for the same layers.

@@ -6,8 +6,8 @@
 namespace SYRALIO
 {
 	/// <summary>
-	/// The lines of a drawing panel. The searches take the layers to look in and keep the
-	/// order of the collection.
+	/// The lines of a drawing panel. The searches, and the moves and copies of whole layers,
+	/// take the layers to look in and keep the order of the collection.
 	/// </summary>
 	public class Lines : List<LineObject>
 	{
@@ -28,13 +28,29 @@
 		/// </summary>
 		public void Clear(string[] layers)
 		{
-			RemoveAll(l => Array.IndexOf(layers, l.Layer) != -1);
+			RemoveAll(l => IsOnLayers(l, layers));
 		}
 
 		public void Move(LineObject line, float dx, float dy)
 		{
 			line.Start = new PointF(line.Sx + dx, line.Sy + dy);
 			line.End = new PointF(line.Ex + dx, line.Ey + dy);
+		}
+
+		/// <summary>
+		/// Moves each of the lines by dx, dy.
+		/// </summary>
+		public void Move(Lines lines, float dx, float dy)
+		{
+			foreach (LineObject l in lines) Move(l, dx, dy);
+		}
+
+		/// <summary>
+		/// Moves the lines on the layers by dx, dy.
+		/// </summary>
+		public void Move(string[] layers, float dx, float dy)
+		{
+			Move(SearchByLayers(layers), dx, dy);
 		}
 
 		/// <summary>
@@ -47,9 +63,43 @@
 			Add(copy);
 		}
 
+		/// <summary>
+		/// Adds a copy of each of the lines moved by dx, dy and returns the copies in the
+		/// same order. The copies are added after all the lines are read, so the lines may be
+		/// this collection itself.
+		/// </summary>
+		public Lines Copy(Lines lines, float dx, float dy)
+		{
+			Lines copies = new Lines();
+			foreach (LineObject l in lines)
+			{
+				LineObject copy = l.Clone();
+				Move(copy, dx, dy);
+				copies.Add(copy);
+			}
+			AddRange(copies);
+			return copies;
+		}
+
+		/// <summary>
+		/// Adds a copy of each line on the layers moved by dx, dy and returns the copies.
+		/// </summary>
+		public Lines Copy(string[] layers, float dx, float dy)
+		{
+			return Copy(SearchByLayers(layers), dx, dy);
+		}
+
 		#endregion
 
 		#region Searches
+
+		/// <summary>
+		/// The lines on the layers.
+		/// </summary>
+		public Lines SearchByLayers(string[] layers)
+		{
+			return Search(layers, l => true);
+		}
 
 		public LineObject SearchByLeft(string[] layers, PointF point)
 		{
@@ -149,7 +199,7 @@
 			Lines ret = new Lines();
 			foreach (LineObject l in this)
 			{
-				if (Array.IndexOf(layers, l.Layer) != -1 && match(l)) ret.Add(l);
+				if (IsOnLayers(l, layers) && match(l)) ret.Add(l);
 			}
 			return ret;
 		}
@@ -158,6 +208,11 @@
 		{
 			Lines ret = Search(layers, match);
 			return ret.Count > 0 ? ret[0] : null;
+		}
+
+		private static bool IsOnLayers(LineObject line, string[] layers)
+		{
+			return Array.IndexOf(layers, line.Layer) != -1;
 		}
 
 		#endregion
